Code that imports documents can only learn whether a file type is accepted by handing over a file or stream for full validation. An import screen cannot list the accepted types or turn away a wrong one early without duplicating the configured list. Let callers ask a document validator which extensions it accepts, and whether a given one is among them, without any file. Existing validation results must stay the same.

DocumentValidation takes the configured FileRequirements in its constructor, passes them straight to a new FileValidation and keeps nothing else. The stream version of ImportValidateFile then needs an extension and a readable, seekable stream before it answers. So the object that is built from the list of accepted types has no way to tell anyone what is on it. A caller that wants to fill a file picker, or refuse a dropped file straight away, has to go back to the constants or write the list down a second time, and a second list drifts once the configuration changes.

I keep a reference to the same dictionary the constructor already hands to FileValidation and answer both questions from it. Keeping the reference, not a copy made at construction, means an entry added to that dictionary later shows up in the answers too. Asking FileValidation would be the other natural home, but that widens a second class for something this one can answer from what it is given. Running the existing check against an empty stream to probe an extension would be worse, since a failure on size or header would be mixed up with an unknown type.

The spelling of the extension needs care. Configuration keys the PDF entry as "PDF", while callers pass "pdf", and Path.GetExtension produces ".pdf". I therefore strip leading dots and upper-case the argument before the lookup. I use the invariant culture, because under a Turkish locale "tiff" would otherwise become a string with a dotted capital I and miss a "TIFF" key. Null and the empty string, which is what a path without an extension gives, answer false and do not throw. Keys are returned and matched as configured: a key written in lower case would not match. FileValidation probably looks keys up in upper case as well, but that still has to be checked, since the early answer is only useful if it agrees with the full one.

With a configuration whose only key is "PDF", a caller holding just the string ".pdf" can get nothing from this class today, because it has no stream to pass. With the new query, ".pdf" becomes "PDF" and gives true, "docx" becomes "DOCX" and gives false, and the list of extensions holds the single item "PDF". The list is a fresh copy on each call, so a caller can hold or enumerate it while the configuration dictionary changes.

A true answer only says that the type has a requirement entry. It says nothing about size or signature, so the import check still has to run, and the doc comment should say so. Neither validation call changes. Tests should pin down "pdf", ".pdf" and "PDF" as accepted, "docx", null and "" as not accepted, and the returned list as equal to the configured keys, including after a second entry is configured.

@@ -12,9 +12,11 @@
     public class DocumentValidation
     {
         private FileValidation _fileImportValidation;
+        private Dictionary<string, FileRequirement> _fileRequirements;
         public DocumentValidation(DocumentValidationConstants documentValidationConstants)
         {
-            _fileImportValidation = new FileValidation(documentValidationConstants.FileRequirements);
+            _fileRequirements = documentValidationConstants.FileRequirements;
+            _fileImportValidation = new FileValidation(_fileRequirements);
         }
 
         /// <summary>
@@ -32,6 +34,32 @@
             // The caller owns the stream. It must support Length and Seek, because CheckFile reads
             // its length and seeks to the header offset.
             return _fileImportValidation.CheckFile(extension, fileStream);
+        }
+
+        /// <summary>
+        /// Lists the extensions that have a requirement entry, spelled as in the configuration
+        /// (e.g. 'PDF'). The list is a copy and does not follow later configuration changes.
+        /// </summary>
+        public IReadOnlyList<string> GetSupportedExtensions()
+        {
+            return new List<string>(_fileRequirements.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether the extension has a requirement entry, without needing the file. Case and
+        /// a leading dot do not matter, so 'pdf' and '.pdf' are both looked up as 'PDF'. Size and
+        /// signature are not covered; ImportValidateFile still has to check those.
+        /// </summary>
+        public bool IsExtensionSupported(string extension)
+        {
+            // Path.GetExtension gives an empty string for a file without an extension.
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string key = extension.TrimStart('.').ToUpperInvariant();
+            return _fileRequirements.ContainsKey(key);
         }
     }
 
